The two send-flag setters, IsSendScreen1 and IsSendScreen2, each carry their own copy of the code that creates, places and shows the shared SubDisplay window. They also each carry their own copy of the code that closes it again. The copies have already drifted: they differ in indentation and comments, and only the screen 2 copy makes the main window the owner.

I want creating and closing the window to live in one place, so that placement or teardown changes cannot land in one setter and miss the other. Behaviour must stay as it is today, including the ownership difference between the two paths.

Today each setter does three things in order. It returns early when the value is unchanged. It ignores the request unless isMultiDisplay is true. Then it stores the flag and reacts. When the flag turns on and subDisplay is null, the setter dispatches onto the main window's UI thread. There it builds a new SubDisplay, reads SubMonitor.WorkingArea, copies its Top and Left onto the window, sets WindowStartupLocation to Manual and calls Show. When the flag turns off and the other flag is off too, it dispatches a Close and sets the field back to null. Both setters spell all of this out in full, and the blocks are almost character for character the same.

The only behavioural difference between the two creation blocks is a single line. The screen 2 path assigns subDisplay.Owner = MainWindow.myMainWindows before Show, and the screen 1 path does not. The two close blocks are identical. This is duplication that hides a real distinction, and it makes the next change to window placement a two-place change that can easily be done in one place only.

I considered folding the whole setter body into a single shared routine that takes the new flag value and the other flag. That would remove more lines, but it would also bury the IsTwoScreen handling and the "other flag still sending" decisions behind parameters. Those decisions read clearly inline today, and the existing comments in the screen 1 setter explain them. The part that is actually copied verbatim is the window lifecycle itself, so I extract just that. One private method opens the window and one closes it, and the flag logic stays where it is.

The opening method takes one bool that says whether the main window should own the new window. The screen 1 setter passes false and the screen 2 setter passes true. I do not unify ownership in either direction. An owned WPF window minimizes with its owner and stays above it, and an unowned one does not. Changing which path sets the owner would change what users see depending on which screen they enable first, and nothing asks for that. Inside the method the statements keep their present order: construct, read the working area, set Top and Left, set WindowStartupLocation, set Owner when asked, and Show. That way Top and Left still take effect under Manual, and Owner is still assigned before the window is shown, as the screen 2 path does now.

The closing method is the dispatched Close followed by subDisplay = null, unchanged. The guards around it, "!isSendScreen2 && subDisplay != null" in one setter and the mirror in the other, stay at the call sites. The helper only runs when a window exists. The else branches that set IsTwoScreen = false are untouched.

Both helpers still dispatch through MainWindow.myMainWindows.Dispatcher.Invoke at DispatcherPriority.Normal. The setters therefore block exactly as before until the window exists, and the "if (isSendScreen1)" or "if (isSendScreen2)" check that follows can still read subDisplay right after creation to switch on IsTwoScreen. Because Invoke is synchronous, the field is assigned before the helper returns. Creating the window inside a helper therefore does not open any window of time in which subDisplay could be seen as null.

Here is an example. On a two-monitor machine, Get_TotalDisplay has run and both flags are false. Setting IsSendScreen2 = true finds subDisplay null. Today and afterwards alike, this creates a window at SubMonitor's working-area corner, owned by the main window. Setting IsSendScreen1 = true next finds a window already there, skips creation and sets IsTwoScreen to true. Setting IsSendScreen2 = false then sees isSendScreen1 still on, so it takes the else branch and sets IsTwoScreen to false without closing anything. Finally IsSendScreen1 = false sees isSendScreen2 off and subDisplay non-null, so it calls the closing helper, and the field returns to null.

A second example covers the other order. Starting from both false, IsSendScreen1 = true creates the window without an owner, exactly as the current screen 1 block does, because that setter passes false. The rest of the sequence then behaves as above. The window keeps whatever ownership it was created with for as long as it lives, which is also what happens today.

No caller-facing name changes. IsSendScreen1, IsSendScreen2, Get_SubMonitor, IsMultiDisplay and the send and clear methods keep their signatures. The two new methods are private. Callers that toggle the flags and then check IsSendScreen1 or IsSendScreen2 keep working as before, and so do callers that read Get_SubMonitor.WorkingArea to place their own windows. The comments about Top and Left taking effect and about screen 2 owning its window move along with the code they describe, so they stay accurate.

A test, run on a multi-monitor setup or with the monitor query stubbed, should pin down two things. First, the window's Owner is null after enabling screen 1 first and is the main window after enabling screen 2 first. Second, the window's Top and Left equal SubMonitor.WorkingArea's corner on both paths. It should also confirm that disabling the last active flag leaves subDisplay null, and that disabling one flag while the other stays on leaves the window open with IsTwoScreen false.

@@ -120,6 +120,45 @@
             }
         }
         /// <summary>
+        /// Creates the shared SubDisplay on the main window's UI thread and shows it at the
+        /// top-left corner of SubMonitor's working area. When ownByMainWindow is true the main
+        /// window becomes the owner of the new window.
+        /// </summary>
+        /// <param name="ownByMainWindow">メインウィンドウをオーナーにする場合はtrue</param>
+        private static void OpenSubDisplay(bool ownByMainWindow)
+        {
+            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                subDisplay = new SubDisplay();
+
+                // Top and Left take effect because WindowStartupLocation is Manual;
+                // they put the window at the top-left corner of the other monitor's
+                // working area.
+                System.Drawing.Rectangle workingRect = SubMonitor.WorkingArea;
+
+                subDisplay.Top = workingRect.Top;
+                subDisplay.Left = workingRect.Left;
+                subDisplay.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                if (ownByMainWindow)
+                {
+                    subDisplay.Owner = MainWindow.myMainWindows;
+                }
+                subDisplay.Show();
+            }));
+        }
+        /// <summary>
+        /// Closes the shared SubDisplay on the main window's UI thread and sets the field back to
+        /// null.
+        /// </summary>
+        private static void CloseSubDisplay()
+        {
+            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                subDisplay.Close();
+                subDisplay = null;
+            }));
+        }
+        /// <summary>
         /// セカンドディスプレイにスクリーン１を出力するかのセット・ゲット
         /// 出力する場合はtrue
         /// </summary>
@@ -144,20 +183,7 @@
                         // already sending, the existing window is reused.
                         if (subDisplay == null)
                         {
-                            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                               subDisplay = new SubDisplay();
-
-                               // Top and Left take effect because WindowStartupLocation is Manual;
-                               // they put the window at the top-left corner of the other monitor's
-                               // working area.
-                               System.Drawing.Rectangle workingRect = SubMonitor.WorkingArea;
-
-                                subDisplay.Top = workingRect.Top;
-                                subDisplay.Left = workingRect.Left;
-                                subDisplay.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                                subDisplay.Show();
-                            }));
+                            OpenSubDisplay(false);
                         }
                         // Both screens now send, so the shared window switches to its two-screen
                         // layout.
@@ -172,11 +198,7 @@
                         // open and goes back to the single-screen layout.
                         if (!isSendScreen2 && subDisplay != null)
                         {
-                            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                subDisplay.Close();
-                                subDisplay = null;
-                            }));
+                            CloseSubDisplay();
                         }
                         else
                         {
@@ -205,19 +227,9 @@
                     {
                         if (subDisplay == null)
                         {
-                            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                 subDisplay = new SubDisplay();
-                                System.Drawing.Rectangle workingRect = SubMonitor.WorkingArea;
-
-                                subDisplay.Top = workingRect.Top;
-                                subDisplay.Left = workingRect.Left;
-                                subDisplay.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                                // Unlike the screen 1 path, this one makes the main window the
-                                // owner of the new window.
-                                subDisplay.Owner = MainWindow.myMainWindows;
-                                subDisplay.Show();
-                            }));
+                            // Unlike the screen 1 path, this one makes the main window the
+                            // owner of the new window.
+                            OpenSubDisplay(true);
                         }
                         if (isSendScreen1)
                         {
@@ -228,11 +240,7 @@
                     {
                         if (!isSendScreen1 && subDisplay != null)
                         {
-                            MainWindow.myMainWindows.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                subDisplay.Close();
-                                subDisplay = null;
-                            }));
+                            CloseSubDisplay();
                         }
                         else
                         {
